A guild read from JSON can come back with its chat history, party ads, join requests, bans or card requests set to null, although a newly built GuildInfoFull always has them empty. This happens when the payload holds an explicit null for one of them, and the next code that adds to or looks into that collection throws. A null for any of these five should end up as an empty collection after loading. Collections that do arrive with content must keep it, and guildInfo should stay exactly as it was read.

The constructor of GuildInfoFull makes a promise in its summary: every collection starts empty instead of null, so code using a new instance can add to it right away. For an instance built with new, that holds for chatMessages, partyAds, joinRequests, bannedPlayers and cardRequests, because each one is assigned there. The promise is only as good as the last thing to touch the fields, though, and for a guild loaded from JSON the last thing is not the constructor.

Json.NET creates the object through the parameterless constructor and then sets members from the payload. If a key is absent, the constructor's value survives. If the key is present with an explicit null, the default null handling writes that null into the field and the empty collection is lost. So a missing partyAds is harmless while "partyAds": null is not, even though both plainly mean that there are no ads.

The rest of the program relies on the promise. It calls guild.chatMessages.Add(message), guild.partyAds.Remove(memberId) and guild.bannedPlayers.Contains(account.playerId) directly on the fields, and a null in any of them turns such a call into a NullReferenceException far away from the load that caused it. Fixing this at each use would scatter the same check around; the class that makes the promise is the right place to keep it.

Take the payload {"numberOnline":3,"chatMessages":null,"bannedPlayers":["p7"]}. Today the result has numberOnline 3, bannedPlayers holding p7, empty dictionaries for the three absent keys, and chatMessages null, so the first Add throws. With the new code everything is the same except that chatMessages is an empty list. A payload in which all five collections have real values gives the same object before and after, since only null fields are replaced.

The mechanism I want is a deserialization callback. Json.NET honours the OnDeserialized attribute from System.Runtime.Serialization and calls the marked method after the members have been filled in, which is exactly when a stray null can be seen. The method has to return void and take a single StreamingContext, and it may be private, so nothing is added to the public surface. The only new import is that namespace from the standard library.

The obvious alternative is to put a JsonProperty attribute with NullValueHandling.Ignore on each of the five fields. That is shorter, but it also governs writing, so a null field would disappear from the output instead of being written. It also means something different when JSON is populated onto an existing instance. If cardRequests already holds one entry and the payload says null, ignoring the null keeps the stale entry, today's code leaves the field null, and the callback leaves an empty dictionary. The last is the closest to what the payload says without breaking callers.

Turning the fields into properties whose setters swap null for an empty collection would work as well. I prefer not to, because these are public fields: any caller passing one by ref or out would stop compiling, and the order in which members are written to JSON could shift. Keeping the fields as they are avoids both questions.

Both the constructor and the callback need the same five defaults, so I put them in one private method, CreateMissingCollections, which fills in only what is null. In the constructor all five fields are still null at that point, so a new instance gets the same five empty collections as now. One list of defaults also means that a sixth collection added later has a single place to be handled. The field declarations deserve a short comment pointing there, and the comment at the top of the class should state the guarantee.

I leave guildInfo alone on purpose. A null collection of extras has an obvious meaning, namely nothing there, but a null guildInfo means the guild itself is missing, and replacing it with a blank object would disguise that as a nameless guild. The same caution applies to whatever is inside guildInfo: that is the stored guild, and this class only passes it through. One visible side effect remains for the extras: an object read with a null collection and then written again now yields [] or {} instead of null. Whether any code compares one of these five fields with null to mean "not loaded" still has to be checked, though the constructor's promise makes that unlikely.

A test should deserialize a payload with all five keys set to null and assert that each collection is non-null and empty, then add to one of them. A second should load one chat message and one ban and check that both survive with a count of one, which guards against replacing too eagerly. A third should populate an instance that already has a card request from a payload with "cardRequests": null and expect an empty dictionary. Finally, "guildInfo": null should still give a null guildInfo, so that the limit of the guarantee is pinned down too.

@@ -3,15 +3,19 @@
  * join requests, bans and card requests. The passthrough properties read and write straight into
  * guildInfo or its guildBaseInfo, so both ways of reaching a value touch the same object state.
  * They are marked JsonIgnore so Json.NET writes each value once, inside guildInfo, rather than
- * again at top level.
+ * again at top level. The collections of live extras are never left null, neither by the
+ * constructor nor by Json.NET reading a payload that holds an explicit null for them.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 public class GuildInfoFull
 {
     public GuildInfo guildInfo;
     public int numberOnline = 0;
+    // The collections below are empty rather than null after construction and after loading from
+    // JSON. A new one needs its default in CreateMissingCollections.
     public List<GuildChatMessage> chatMessages;
     public Dictionary<string, PartyAdvertisement> partyAds;
     public Dictionary<string, GuildJoinRequest> joinRequests;
@@ -22,16 +26,13 @@
 
     /// <summary>
     /// Every collection starts empty instead of null, so code using a new instance can add to it
-    /// right away.
+    /// right away. Json.NET also runs this constructor, but sets the fields afterwards, so nulls
+    /// from a payload are dealt with in HandleDeserialized.
     /// </summary>
     public GuildInfoFull()
     {
         guildInfo = new GuildInfo();
-        this.chatMessages = new List<GuildChatMessage>();
-        this.partyAds = new Dictionary<string,PartyAdvertisement>();
-        this.joinRequests = new Dictionary<string, GuildJoinRequest>();
-        this.bannedPlayers = new List<string>();
-        this.cardRequests = new Dictionary<string, GuildCardRequest>();
+        CreateMissingCollections();
     }
 
     #region Passthrough properties
@@ -118,6 +119,49 @@
     #endregion
 
     /// <summary>
+    /// Called by Json.NET after the members have been read. An explicit null in the payload
+    /// overwrites the empty collection made by the constructor, so it is put back here. guildInfo
+    /// is left as read: a missing guild must not look like a blank one.
+    /// </summary>
+    [OnDeserialized]
+    private void HandleDeserialized(StreamingContext context)
+    {
+        CreateMissingCollections();
+    }
+
+    /// <summary>
+    /// Gives every collection of live extras that is null an empty instance. Collections that
+    /// already exist are kept together with their content.
+    /// </summary>
+    private void CreateMissingCollections()
+    {
+        if (this.chatMessages == null)
+        {
+            this.chatMessages = new List<GuildChatMessage>();
+        }
+
+        if (this.partyAds == null)
+        {
+            this.partyAds = new Dictionary<string, PartyAdvertisement>();
+        }
+
+        if (this.joinRequests == null)
+        {
+            this.joinRequests = new Dictionary<string, GuildJoinRequest>();
+        }
+
+        if (this.bannedPlayers == null)
+        {
+            this.bannedPlayers = new List<string>();
+        }
+
+        if (this.cardRequests == null)
+        {
+            this.cardRequests = new Dictionary<string, GuildCardRequest>();
+        }
+    }
+
+    /// <summary>
     /// Returns the member entry for playerId, or null after logging an error when the player is not
     /// in guildMembers. A null playerId makes the dictionary lookup throw ArgumentNullException.
     /// </summary>
